When a player's online profile picture cannot be downloaded, or decoding it throws an error, the avatar widget stays blank. It never falls back to the default empty picture, although the code clearly means it to. The blank picture is also remembered for that player, so later attempts to show the same avatar can give the blank again with no new download.

After such a failure, every widget still waiting for that picture should show the default empty picture, and the next time that player's avatar is shown the download should be tried again. Widgets that have moved on to another picture must be left alone.

The failure handling in FetchFBPic looks right at first glance but does nothing. Both the catch block and the connection error branch log a message and then assign Resources.Load<Texture2D>(defaultPicture) to texture. That name is the coroutine's own parameter, so the assignment only rebinds a local reference. No widget, and no cache entry, ever learns about the default picture.

The success path works for a different reason. As the comment on FetchFBPic says, the response is decoded into the texture object passed in, so every widget already holding that object updates in place. The failure handling writes nothing into that shared object. The widget got its reference earlier, when Show ran texture.mainTexture = picture, and nothing revisits that assignment once the download ends.

The second half of the problem is the cache. GetPlayerFBPic names the new texture after the id, starts the download and caches the texture before the result is known. Its lookup goes by texture name, so a texture whose download fails is still found afterwards. One brief network error can therefore leave a player blank for as long as the entry stays in the cache.

Take "<fb>12345" with a connection error. Today Show gives the widget a blank 128x128 texture named "12345", the error is logged, and the widget keeps the blank. A second Show with the same name finds "12345" in the cache and hands out the same blank, with no request made. With the new lines, the error makes the widget switch to the picture at "Avatars/empty", the entry named "12345" leaves the cache, and a second Show creates a fresh texture and starts a new download.

The obvious smaller fix is to copy the default picture's pixels into the shared texture, which would keep the update-in-place idea. I decide against it because reading pixels from a bundled texture depends on its import settings, which I would have to check, and because the cache would then hold a default picture under a player's id. It would have to be removed from the cache anyway for a retry to happen. Pointing the widgets at the real default picture relies only on the kind of assignment Show already makes.

That means the manager has to know which widgets are waiting. I keep a dictionary from each texture still downloading to the list of UITexture widgets that were given it. GetPlayerFBPic opens an empty list before it starts the coroutine, and Show registers the widget right after assigning the picture. Registering in Show rather than in GetPlayerFBPic matters, because a second widget asking for the same id during the download gets the texture from the cache and must be covered as well. Two widgets showing "<fb>12345" at once both end up on the default picture.

Registration is a no-op when the picture is not in the dictionary. That covers a picture whose download is already over, and it covers the bare "<fb>" name, where the empty id makes Show load the default picture directly. The list also refuses duplicates, so showing the same avatar repeatedly on one widget during a slow download does not make it grow.

Recycled widgets are the case most likely to go wrong. Avatars are shown in inbox messages and clan member slots, so the same widget may well be given a different player while the first request is still running. If "<fb>111" fails after the widget has moved on to "<fb>222", replacing its picture blindly would wipe out a correct avatar. So I replace only when widget.mainTexture is still the failed texture. The null check beside it uses Unity's own comparison, which also skips widgets destroyed while the request was in flight.

Eviction needs a thought too. When the cache is full, GetPlayerFBPic removes the entry at index 19, and that entry may still be downloading. Because the waiting widgets live in their own dictionary and not in the cache list, a failure after eviction still reaches them, and removing the texture from avatarsFB then simply finds nothing. Which entry gets evicted is a separate question, and I leave it as it is.

Once failures leave the cache, each retry allocates another 128x128 texture, so I destroy the failed one after its widgets have been switched. Otherwise repeated failures would pile up textures that nothing uses. The only holder I would not reach is a widget cloned from one that was waiting, since the clone never passes through Show; it stays without a picture until it is shown again, which is no better or worse than the permanent blank it has now. The waiting list itself is dropped at the end of the coroutine for both outcomes, so the dictionary holds only running downloads.

Show keeps its signature, and callers go on passing an object or widgets with an avatar name exactly as before. What they can notice is that a widget may change to the default picture some time after Show returns, and that an id which keeps failing causes a request and a logged error at each new Show instead of one only. I accept that cost, because it is what lets an avatar recover once the connection does. The log messages keep their wording. A response that decodes to rubbish without throwing is still treated as a success, because neither failure branch runs for it.

A test should pin down the failure path with two widgets on one id: both show the default picture afterwards, and the next Show for that id starts a new download. It should also check a widget reassigned to another id before the failure, which must keep its newer picture, and a widget destroyed before the failure, which must cause no exception. A successful download should leave the widget on the same texture object it was first given. Driving these probably needs a way to feed the coroutine a failing request, so a play mode check with an unreachable network may be the practical route.

@@ -4,6 +4,8 @@
  * Show with a parent object or with the widgets directly; Show hides whichever widgets are not
  * used. Profile pictures are held in a small cache of textures keyed by id. On a cache miss a
  * blank texture is returned at once and filled later by a coroutine that downloads the image.
+ * If that fails, the widgets waiting for the image get the default picture instead, and the next
+ * Show for the same id tries the download again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +31,16 @@
 
     private Avatar avatarType = Avatar.Circle;
     /// <summary>
-    /// Cache of downloaded profile pictures. Each texture's name holds the id that GetPlayerFBPic
-    /// looks up.
+    /// Cache of profile pictures, downloaded or still downloading. Each texture's name holds the id
+    /// that GetPlayerFBPic looks up. A picture that fails to download is taken out again.
     /// </summary>
     private List<Texture2D> avatarsFB = new List<Texture2D>(MaxAvatarsFB);
+    /// <summary>
+    /// Widgets that were given a picture whose download is still running, keyed by the texture
+    /// being filled. An entry lives only as long as its download, even if the texture is evicted
+    /// from the cache in the meantime.
+    /// </summary>
+    private Dictionary<Texture2D, List<UITexture>> waitingWidgets = new Dictionary<Texture2D, List<UITexture>>();
 
     private static string defaultPicture = "Avatars/empty";
     private static string defaultVeePicture = "Avatars/Vee";
@@ -112,6 +120,7 @@
                 if (picture != null)
                 {
                     texture.mainTexture = picture;
+                    this.AddWaitingWidget(texture, picture);
                 }
             }
         }
@@ -163,7 +172,8 @@
     /// <summary>
     /// Does a linear search of the cache by texture name. On a miss it creates a 128x128 texture,
     /// starts the download into it and caches it. The texture is returned before the download
-    /// completes, so a widget shows it blank until the coroutine fills it.
+    /// completes, so a widget shows it blank until the coroutine fills it or, on failure, replaces
+    /// it with the default picture.
     /// </summary>
     Texture2D GetPlayerFBPic(string facebookID)
     {
@@ -179,6 +189,8 @@
         // Pic is not in the cache
         Texture2D avatar = new Texture2D(FACEBOOK_TEXTURE_SIZE, FACEBOOK_TEXTURE_SIZE);
         avatar.name = facebookID;
+        // Must exist before the download starts, so that Show can register its widget.
+        this.waitingWidgets[avatar] = new List<UITexture>();
         this.GetFBAvatar(avatar, facebookID);
 
         // When the cache holds 20 entries, the entry at index 19 is removed before the new one is
@@ -200,7 +212,8 @@
     /// <summary>
     /// Requests the large profile picture from the Graph API. It waits for the request to finish,
     /// then decodes the response into the texture passed in, so every widget already showing that
-    /// texture updates in place.
+    /// texture updates in place. If the request or the decoding fails, the widgets still showing
+    /// the texture are switched to the default picture.
     /// </summary>
     IEnumerator FetchFBPic(Texture2D texture, string facebookId)
     {
@@ -217,14 +230,55 @@
             catch(Exception e)
             {
                 Debug.LogError("FetchFBPic exception: " + e.ToString());
-                texture = Resources.Load<Texture2D>(defaultPicture);
+                this.DiscardFailedPicture(texture);
             }
         }
         else
         {
             Debug.LogError("FetchFBPic connection error: " + connection.error);
-            texture = Resources.Load<Texture2D>(defaultPicture);
-        }
+            this.DiscardFailedPicture(texture);
+        }
+
+        // The download is over, so nobody waits for this texture any more.
+        this.waitingWidgets.Remove(texture);
+    }
+
+    /// <summary>
+    /// Remembers that the widget shows a picture that is still downloading. Does nothing for
+    /// pictures that are complete or that are not downloads at all.
+    /// </summary>
+    void AddWaitingWidget(UITexture widget, Texture2D picture)
+    {
+        List<UITexture> widgets;
+        if (this.waitingWidgets.TryGetValue(picture, out widgets) && !widgets.Contains(widget))
+        {
+            widgets.Add(widget);
+        }
+    }
+
+    /// <summary>
+    /// Takes a picture that could not be loaded out of the cache, so the next Show tries again, and
+    /// gives the default picture to the widgets that still show it.
+    /// </summary>
+    void DiscardFailedPicture(Texture2D failed)
+    {
+        this.avatarsFB.Remove(failed);
+
+        List<UITexture> widgets;
+        if (this.waitingWidgets.TryGetValue(failed, out widgets))
+        {
+            Texture2D picture = Resources.Load<Texture2D>(defaultPicture);
+            foreach (UITexture widget in widgets)
+            {
+                // The widget may have been destroyed or reused for another avatar meanwhile.
+                if (widget != null && widget.mainTexture == failed)
+                {
+                    widget.mainTexture = picture;
+                }
+            }
+        }
+
+        Destroy(failed);
     }
 
     void SetDefaultAvatar(UISprite sprite, UI2DSprite sprite2d, UITexture texture, string avatar)
